When a form's DPI changes, its minimum and maximum size are lifted and its layout is suspended until the rescaling is done. If something throws in between, for example a resize handler of the form while the new bounds are applied, the form can be left without its size limits and with its layout suspended for good. The next DPI change then takes the empty limits for the real ones. A failed DPI change must still report its exception, but it must leave the form with size limits and a working layout.

`HandleDpiChanged` works in three steps: `SuspendForDpiChange` saves and clears the size limits and suspends the layout, `ApplySuggestedBounds` sets the new bounds, and `ResumeAfterDpiChange` rescales and closes the suspension. Only the last step undoes the first, and nothing guards the middle one. If `ApplySuggestedBounds` throws, `ResumeAfterDpiChange` is never called. The saved `sizeLimits` tuple is then lost with the stack frame, and the form keeps `Size.Empty` for both limits.

This can happen in practice, because Windows Forms raises the move and resize events synchronously while bounds are being set, so any handler on the form runs inside that step. Windows Forms can also route an exception from a window message to `Application.ThreadException`, after which the application carries on. The user then keeps a visible form that no longer lays out its controls. `RibbonForm` reaches this path through `DpiScaling.HandleDpiChanged(this, e)`, so it affects ordinary program windows.

`ResumeAfterDpiChange` has two smaller gaps of the same kind. `GetOrRecord` and `RebaseSizeLimits` run before its `try`, so a failure there skips the `finally` that should close the suspension. Inside that `finally`, `RestoreSizeLimits` runs directly before `ResumeLayout`. If restoring throws, which a size-changed handler can cause because limits may change the form's size, the layout is never resumed.

Take a form at 96 DPI with a minimum of 400 by 300 and a maximum of 800 by 600 that moves to 144 DPI, with suggested bounds of 900 by 675. Suppose a resize handler throws once while these bounds are applied. Today both limits stay empty and the layout stays suspended. On the next DPI change `SuspendForDpiChange` reads the pair (empty, empty) as the saved limits, and `RebaseSizeLimits` receives that pair, so the real limits are forgotten rather than merely missing for a moment. With the new behaviour the form has 400 by 300 and 800 by 600 again, its layout is resumed, and the handler's exception still reaches the caller.

I want one small private method, `AbandonDpiChange`, as the counterpart of `SuspendForDpiChange` for the failure case. It puts the saved limits back as they were and resumes the layout in a `finally`. `HandleDpiChanged` calls it when `ApplySuggestedBounds` throws, and `ResumeAfterDpiChange` calls it when recording or rebasing the geometry throws. Both places then use a bare `throw`, so the exception type and stack trace stay useful. Nothing is swallowed, because a caller should still learn that the change failed.

The obvious alternative is to put `ResumeAfterDpiChange` itself in a `finally` after `ApplySuggestedBounds`. I decide against that, because it would rescale the content to the new DPI although the form may never have received its new size. It would also run much more code, including more event handlers, while an exception is already on its way. Restoring the unscaled limits fits better, since the content has not been rescaled at that point either.

That choice has one visible effect. In the example the form may already be 900 by 675 when the handler throws, and putting back the maximum of 800 by 600 shrinks it to that size. I accept this, because the limits then match content that is still laid out for 96 DPI. If the failure comes later, inside `ScaleTopLevelForm`, the existing `finally` still restores the limits through the geometry, and I leave that path to it.

The layout suspension is counted, so each failure path must resume it exactly once. For this reason the `try` in `HandleDpiChanged` covers only `ApplySuggestedBounds` and not the call to `ResumeAfterDpiChange`, which closes the suspension itself. If it covered both, a failure during rescaling would resume the layout twice and restore the old limits over the rebased ones. In the `finally` of `ResumeAfterDpiChange`, a nested `try`/`finally` keeps the present order, with the limits first and the layout second, and guarantees the second step when the first one fails.

When nothing throws, the same calls run in the same order with the same arguments, so a successful DPI change behaves as before. One limit remains: if a handler throws again while the old limits are being put back, that second exception replaces the first, though the layout is still resumed. The comments on `SuspendForDpiChange` name `ResumeAfterDpiChange` as the only way to undo it, so they have to mention the failure case as well.

A test can call the internal `HandleDpiChanged` overload with 96 and 144 on a form whose resize handler throws once. It should check that the same exception comes out, that `MinimumSize` and `MaximumSize` hold their original values, and that a later `PerformLayout` raises the `Layout` event again. A second test should make a handler throw while the limits are restored after rescaling, and check only that the layout works afterwards. A third should run a change without any failure and confirm that the rescaled limits are in place.

@@ -164,7 +164,17 @@
 
             // The suggested bounds can fall outside the old minimum or maximum size, so the limits
             // are lifted before these bounds are applied.
-            ApplySuggestedBounds(form, suggestedBounds, oldDpi, newDpi);
+            try
+            {
+                ApplySuggestedBounds(form, suggestedBounds, oldDpi, newDpi);
+            }
+            catch
+            {
+                // ResumeAfterDpiChange is not reached, so the suspension is closed here. That call
+                // stays outside this try because it closes the suspension itself.
+                AbandonDpiChange(form, sizeLimits);
+                throw;
+            }
 
             // The limits are rebased and restored only after scaling, so they match the new DPI
             // without clipping the bounds just set.
@@ -173,13 +183,14 @@
 
         /// <summary>
         /// Lifts the form's size limits and suspends its layout, for <see cref="ResumeAfterDpiChange"/>
-        /// to undo. Returns the limits that were lifted.
+        /// to undo, or for <see cref="AbandonDpiChange"/> when the change fails before that.
+        /// Returns the limits that were lifted.
         /// </summary>
         internal static
         (Size Min, Size Max) SuspendForDpiChange(Form form)
         {
-            // Returned to the caller, which must hand it to ResumeAfterDpiChange so the limits and
-            // the layout suspension are restored.
+            // Returned to the caller, which must hand it to ResumeAfterDpiChange, or on failure to
+            // AbandonDpiChange, so the limits and the layout are restored.
             ValueTuple<Size, Size> saved = (form.MinimumSize, form.MaximumSize);
             form.MinimumSize = Size.Empty;
             form.MaximumSize = Size.Empty;
@@ -188,6 +199,23 @@
         }
 
         /// <summary>
+        /// Undoes <see cref="SuspendForDpiChange"/> for a DPI change that failed before the form was
+        /// rescaled: puts back <paramref name="sizeLimits"/> unscaled and resumes the layout.
+        /// </summary>
+        private static void AbandonDpiChange(Form form, (Size Min, Size Max) sizeLimits)
+        {
+            try
+            {
+                form.MinimumSize = sizeLimits.Min;
+                form.MaximumSize = sizeLimits.Max;
+            }
+            finally
+            {
+                form.ResumeLayout(performLayout: true);
+            }
+        }
+
+        /// <summary>
         /// A form in the normal state takes exactly the suggested bounds; in any other state its
         /// restore size is scaled instead.
         /// </summary>
@@ -215,8 +243,19 @@
         {
             // Recorded at the design DPI on first use, so a form first seen during a DPI change
             // treats its current layout as 96 DPI.
-            LogicalGeometry geometry = GetOrRecord(form, DesignDpi);
-            geometry.RebaseSizeLimits(sizeLimits.Min, sizeLimits.Max);
+            LogicalGeometry geometry;
+            try
+            {
+                geometry = GetOrRecord(form, DesignDpi);
+                geometry.RebaseSizeLimits(sizeLimits.Min, sizeLimits.Max);
+            }
+            catch
+            {
+                // Without rebased limits the geometry cannot restore them, so the saved ones are
+                // put back as they were.
+                AbandonDpiChange(form, sizeLimits);
+                throw;
+            }
 
             List<SplitContainer> splitContainers;
             try
@@ -228,9 +267,16 @@
             finally
             {
                 // Closes the suspension even when the rescaling throws.
-                geometry.RestoreSizeLimits(form);
-                // ResumeLayout must follow restoring the limits so the final layout respects them.
-                form.ResumeLayout(performLayout: true);
+                try
+                {
+                    geometry.RestoreSizeLimits(form);
+                }
+                finally
+                {
+                    // ResumeLayout must follow restoring the limits so the final layout respects
+                    // them, and must run even when restoring them throws.
+                    form.ResumeLayout(performLayout: true);
+                }
             }
 
             // Splitter distances are applied only after layout resumes, because the panels must
